Finishing a career level with an episode number that has no slot in the saved unlock progress (for example episode 0, or one past the saved episodes) makes the level-complete screen's Start fail with a bare index error. The failure gives no clue which episode was wrong, and it also loses the later episode unlock for levels 4 and up. The screen should instead report the bad episode clearly and still finish the rest of its bookkeeping.

When the screen is not reopened from the double-reward state, Start pays the level reward and saves it. It then looks up the current episode's unlock entry as `UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode - 1]`, advances that entry when the finished level is the highest unlocked one, sets `episodeUnlockArray[1]` for levels 4 and up, and saves again. Nothing checks that `currentEpisode - 1` is a valid slot. If the episode number is 0 or larger than the number of saved entries, the lookup throws. Unity logs a plain index-out-of-range exception and abandons the rest of Start. The coins are already saved at that point, but the episode unlock and the final `UserPrefs.Save()` never run. The log also does not say which episode, which level, or how many entries exist.

I want Start to treat a missing unlock slot as a reportable data problem, not a crash. I will add a small private method that works out the zero-based slot for `UserPrefs.currentEpisode`. It returns -1 after a `Debug.LogError` when the slot falls outside `unlockLevelsArrays`. The message names the component, the episode number, how many episode entries are saved and the level that could not advance, so the bad state can be traced from one log line. Start then advances progress only for a valid slot and carries on to the episode unlock and the save. I keep this out of the other handlers. For example, `bttnContinueClicked` would have no sensible level to load without the entry, so each of those needs its own decision. The scope here is Start's completion bookkeeping.

I could map a bad episode onto slot 0 or clamp it into range. That would silently write progress into the wrong episode, which is worse than skipping one advance. Catching the exception around the block would also work, but it would hide which value was wrong. A bounds check that returns an index reuses the existing condition almost unchanged.

Take an example with `currentEpisode` 0 and `currentLevel` 5. Today the lookup at index -1 throws, the coins stay saved, and `episodeUnlockArray[1]` is never set. After the change, an error names episode 0, the saved entry count and level 5. The unlock advance is skipped, `episodeUnlockArray[1]` becomes true, and `UserPrefs.Save()` runs. With a valid episode 1 and unlock entry 3 when level 3 finishes, both versions raise the entry to 4. Valid data therefore behaves exactly as before. The reopened path returns before any of this, so it is unaffected. I use `.Length`, assuming `unlockLevelsArrays` is probably a plain int array, as its name and indexing suggest. That still has to be checked.

A test should set an out-of-range episode such as 0 on a level of 4 or more, run Start, and expect an error log, no exception, and `episodeUnlockArray[1]` true. A second case should confirm that a valid episode still advances its unlock entry by one only when the finished level equals it.

@@ -25,6 +25,21 @@
     /// When set, OnDestroy turns UserPrefs.isSound back on and clears the flag.
     /// </summary>
     private bool isSoundChanged = false;
+
+    /// <summary>
+    /// Returns the zero-based slot of UserPrefs.currentEpisode in unlockLevelsArrays, or -1 after
+    /// logging an error when that episode number has no saved unlock entry.
+    /// </summary>
+    private int GetEpisodeUnlockIndex()
+    {
+        int index = UserPrefs.currentEpisode - 1;
+        if (index < 0 || index >= UserPrefs.unlockLevelsArrays.Length)
+        {
+            Debug.LogError("LevelCompleteMenuLocalize: episode " + UserPrefs.currentEpisode + " has no unlock entry (" + UserPrefs.unlockLevelsArrays.Length + " episodes saved), so level " + UserPrefs.currentLevel + " cannot advance unlock progress.");
+            return -1;
+        }
+        return index;
+    }
 
     public GameObject panel1, panel2;
     public GameObject CoinsPanel, DistancePanel;
@@ -103,10 +118,12 @@
 
         // Episodes are 1-based, so episode 1 uses index 0. Progress advances only when the
         // finished level is the highest unlocked one, so replaying an earlier level unlocks
-        // nothing.
-        if (UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode - 1] == UserPrefs.currentLevel)
-        {
-            UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode - 1]++;
+        // nothing. An episode with no unlock entry logs an error and skips only this advance, so
+        // the episode unlock and the save below still run.
+        int episodeIndex = GetEpisodeUnlockIndex();
+        if (episodeIndex >= 0 && UserPrefs.unlockLevelsArrays[episodeIndex] == UserPrefs.currentLevel)
+        {
+            UserPrefs.unlockLevelsArrays[episodeIndex]++;
         }
 
         // Finishing any level from 4 upward sets the second entry of the episode array, which is
